When two input curves run along each other for a stretch, as with the shared side of two adjacent rectangles or a line drawn partly over another, the network preparation treats the stretch as if it were one crossing. Only its beginning is considered as a cut, so the stretch comes out twice and its far end can be classed as free although another curve passes through it. Shared stretches, including whole duplicate curves and stretches on closed curves, should appear once, taken from the earlier piece, and join their neighbours at both ends. Ordinary crossings must keep their present results.

The pair step asks the intersection library for events between curve i and curve j, with the same tolerance for touching and for overlapping. The loop over those events reads only ParameterA and ParameterB. For a point crossing that is the whole story. For an overlap event those two values are just the beginning of the shared stretch, and the rest of it sits in OverlapA and OverlapB, which the loop never looks at.

Two straight lines parametrised by length show the effect. A runs from x = 0 to x = 10 and B from x = 4 to x = 14, so the overlap is 4 to 10 on A and 0 to 6 on B. The present lines take 4 for A and 0 for B. The 4 is stored, and the 0 is discarded because it is not more than 0.001 away from the start of B's domain. A becomes two pieces, 0 to 4 and 4 to 10, while B stays whole from 4 to 14.

That gives a doubled run between x = 4 and x = 10. It also leaves A's second piece ending at x = 10 in the middle of B, where no other piece ends. The end point map groups only piece ends, so nothing joins there, and that end looks free although B passes straight through it.

The fix has two halves, and neither is enough alone. Both curves have to be cut at both ends of every overlap, so that the shared stretch becomes a separate piece on each. Then one of each matching pair has to go. With only the first half the joints are right but the stretch is still there twice; with only the second, A's 4 to 10 and B's 4 to 14 are different pieces and nothing matches.

For the cuts I let GetEventParameters return one parameter for a point event and both interval ends for an overlap. AddSplitParameter then applies the rule that the nested conditions hold today: more than tol from both domain ends on the raw value, and stored rounded to three decimals. A hash set already ignores a repeated value, so the explicit Contains check has no work left. For a point crossing the stored numbers are therefore the same as before.

In the example A now offers 4 and 10, of which 10 is dropped as a domain end, and B offers 0 and 6, of which 0 is dropped. The pieces are 0 to 4 and 4 to 10 from A, then 4 to 10 and 10 to 14 from B. The third repeats the second and goes. Three pieces remain, with two ends meeting at x = 4, two at x = 10, and free ends at x = 0 and x = 14. Curves running in opposite directions need nothing special, since each interval end is treated as a separate number and its order does not matter.

To recognise a repeat I considered comparing only end points, but two halves of one circle share both ends and are not the same piece. Comparing interior points handles that. RunsAlong takes seven points evenly spaced by length and asks whether each lies within tol of the other piece, and the test has to hold in both directions so that a short piece lying on a longer one does not count. It is a sampled test, so a curve that wanders away only between samples could in principle fool it; with lengths within 0.1 of each other and seven hits each way I accept that.

I leave end points out of the samples on purpose. Cut parameters are rounded to three decimals, and on a long curve with a small domain that rounding is a noticeable distance, so two copies of one stretch may differ slightly at their ends. The lengths only have to agree within 0.1, the same span that the cutting loop already considers too short to stand alone. That number now has the name minSpan, so the two uses cannot drift apart.

The price of that allowance is that a kept piece may end up to about 0.1 away from where the dropped one ended, and a neighbour that met the dropped end may then miss the kept one. Insisting on identical ends would avoid this but would leave the doubled stretch in place whenever rounding separates the copies. Since rounding can already separate the ends at ordinary crossings, I prefer the looser rule here.

Closed curves need one more decision. Their seam is moved to the first reported event, which for an overlap is its beginning. If the seam happens to lie inside the shared stretch, the overlap is reported in two parts. With a domain of 0 to 40 the parts could be 0 to 5 and 35 to 40, and today the seam is then moved to 0, which is where it already is. Cutting at both overlap ends would then leave a needless joint in the middle of the stretch on both curves.

GetSeamParameter therefore looks, for an overlap only, for the first of its two ends that is not at the domain ends. In that case it picks 5, and once the domain is restored the stretch is one continuous run from 30 to 40, so only 30 remains as a cut. If both ends sit at the domain ends, as with two identical circles, it falls back to the parameter used today. A point crossing goes straight to that same rounded parameter, so ordinary seam moves do not change.

The repeats have to be removed after the pair step and before BuildEndpointMap. The map stores indices into the piece list, and the calling code takes both EndpointMap and PipeCurves after Process, so a later removal would leave those indices pointing at the wrong records. Filtering first keeps the two aligned. Keeping the earlier piece of each pair also preserves the relative order of everything that survives.

The tolerance moves from two local constants to one on the class, with the value still 0.001, because the overlap search and the coincidence test must agree on what touching means. Callers will notice fewer records for inputs where whole segments coincide, including a curve supplied twice, which now gives one set of pieces instead of two. The comments on the steps and on PipeCurves should say so. The comparison is pairwise over the kept pieces, but the length check rejects most pairs cheaply, and the pair step is already quadratic.

Tests should pin the two-line example in both directions of B, with three pieces and the two shared points each listing two ends. Two rectangles sharing a full side should give seven pieces, with three ends at each shared corner. An identical pair of circles should give one piece, and an arc lying over a circle's seam should leave no joint at the old seam. A plain cross of two lines should still give four pieces in the same order.

@@ -1,10 +1,11 @@
 /*
  * Turns a list of input curves into pipe-curve records whose ends are classed as free or shared
- * with other pieces. Nothing is available until Process runs. Process runs five steps in a fixed
+ * with other pieces. Nothing is available until Process runs. Process runs six steps in a fixed
  * order, each working on the list the previous step left behind. Polylines are exploded into
  * segments and self-crossing curves are cut into pieces. Closed curves get their seam moved onto a
- * crossing, every curve is cut at its crossings with the others, and the piece ends are then
- * grouped by position to decide which ends are free.
+ * crossing, and every curve is cut at its crossings with the others and at both ends of every
+ * stretch it shares with another curve. Of the pieces that then run along each other only the
+ * first is kept, and the piece ends are grouped by position to decide which ends are free.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,23 @@
 {
 	internal class CurveNetworkPreparer
 	{
+		/// <summary>
+		/// Distance within which curves count as touching or overlapping; also the margin, in
+		/// parameter units, inside which a split counts as lying at a domain end.
+		/// </summary>
+		private const double tol = 0.001;
+
+		/// <summary>
+		/// A span before a split that is no longer than this merges into the next piece, so
+		/// pieces whose lengths differ by no more than this may still be the same stretch.
+		/// </summary>
+		private const double minSpan = 0.1;
+
+		/// <summary>
+		/// Number of interior points compared when deciding whether two pieces run together.
+		/// </summary>
+		private const int coincidenceSamples = 7;
+
 		private List<Curve> _curves;
 		/// <summary>
 		/// Only the reference is kept; SplitAtPolylineSeams replaces the field with a new list, so
@@ -31,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Stays null until Process has run.
+		/// Stays null until Process has run. A stretch shared by several input curves is listed
+		/// once.
 		/// </summary>
 		private List<MultiplePipe.MultiplePipeCurves> _res;
 		public List<MultiplePipe.MultiplePipeCurves> PipeCurves
@@ -59,10 +78,12 @@
 		{
 			// The order matters: DealWithEachOther indexes the list DealWithEachSelf builds, and
 			// DealWithResults looks up the final pieces' end points in the map built just before
-			// it.
+			// it. Coincident pieces have to go before that map is built, because the map stores
+			// piece indices.
 			SplitAtPolylineSeams();
 			DealWithEachSelf();
 			DealWithEachOther();
+			RemoveCoincidentPieces();
 			BuildEndpointMap();
 			DealWithResults();
 		}
@@ -95,7 +116,6 @@
 		/// </summary>
 		private void DealWithEachSelf()
 		{
-			const double tol = 0.001;
 			_curvesPostSelfIntersection = new List<Curve>();
 			
 			foreach (Curve c in _curves)
@@ -149,7 +169,6 @@
 			// Marks closed curves whose seam has already been moved, so each closed curve's seam
 			// moves at most once.
 			BitArray isClosedIntersected = new BitArray(_curvesPostSelfIntersection.Count);
-			const double tol = 0.001;
 			// One set of split parameters per curve, rounded to three decimals so that repeated
 			// reports of one crossing are stored once.
 			List<HashSet<double>> parameters = new List<HashSet<double>>(_curvesPostSelfIntersection.Count);
@@ -179,7 +198,7 @@
 								// its other crossings.
 								Interval domain = new Interval(_curvesPostSelfIntersection[j].Domain);
 								// change seam and recover to original domain
-								_curvesPostSelfIntersection[j].ChangeClosedCurveSeam(Math.Round( ici[0].ParameterB ,3 ));
+								_curvesPostSelfIntersection[j].ChangeClosedCurveSeam(GetSeamParameter(ici, false, domain));
 								_curvesPostSelfIntersection[j].Domain = domain;
 								isClosedIntersected[j] = true;
 							}
@@ -194,7 +213,7 @@
 						{
 							Interval domain = new Interval(_curvesPostSelfIntersection[i].Domain);
 							// change seam and recover to original domain
-							_curvesPostSelfIntersection[i].ChangeClosedCurveSeam(Math.Round(ici_test[0].ParameterA ,3 ));
+							_curvesPostSelfIntersection[i].ChangeClosedCurveSeam(GetSeamParameter(ici_test, true, domain));
 							_curvesPostSelfIntersection[i].Domain = domain;
 							isClosedIntersected[i] = true;
 							checkCrossingSeam = false;
@@ -206,22 +225,17 @@
 					var ici2 = Intersection.CurveCurve(_curvesPostSelfIntersection[i], _curvesPostSelfIntersection[j], tol, tol);
 					if (ici2.Count > 0)
 					{
+						Interval domainA = _curvesPostSelfIntersection[i].Domain;
+						Interval domainB = _curvesPostSelfIntersection[j].Domain;
 						foreach (var ie in ici2)
 						{
-							var paraA = Math.Round(ie.ParameterA , 3);
-							var paraB = Math.Round(ie.ParameterB , 3);
-
-							// A parameter is stored only if it is new after rounding and lies more
-							// than tol from both ends of the domain.
-							if (!parameters[i].Contains(paraA))
-								if (Math.Abs(ie.ParameterA - _curvesPostSelfIntersection[i].Domain.Min) > tol)
-									if (Math.Abs(ie.ParameterA - _curvesPostSelfIntersection[i].Domain.Max) > tol)
-										parameters[i].Add(paraA);
-
-							if (!parameters[j].Contains(paraB))
-								if (Math.Abs(ie.ParameterB - _curvesPostSelfIntersection[j].Domain.Min) > tol)
-									if (Math.Abs(ie.ParameterB - _curvesPostSelfIntersection[j].Domain.Max) > tol)
-										parameters[j].Add(paraB);
+							// An overlap cuts both curves at both of its ends, so that the shared
+							// stretch becomes a piece of its own on each of them.
+							foreach (double t in GetEventParameters(ie, true))
+								AddSplitParameter(parameters[i], domainA, t);
+
+							foreach (double t in GetEventParameters(ie, false))
+								AddSplitParameter(parameters[j], domainB, t);
 						}
 					}
 				}
@@ -255,7 +269,7 @@
                         // Spans no longer than 0.1 are skipped without advancing start, so they
                         // merge into the next piece; with domain [0,10], splits {0.05,5} and a
                         // span [0,0.05] of length 0.03, the pieces become [0,5] and [5,10].
-                        if (curvei.Trim(start, end).GetLength() > 0.1)			   // remove those two short curves 
+                        if (curvei.Trim(start, end).GetLength() > minSpan)			   // remove those two short curves 
 						{
 							newCurves.Add(curvei.Trim(start, end));
 							start = end;
@@ -268,6 +282,113 @@
 				}
 			}
 			_curvesPostSelfIntersection = newCurves;
+		}
+
+		/// <summary>
+		/// The parameters an event marks on one of its two curves: one for a crossing, the two
+		/// ends of the shared stretch for an overlap
+		/// </summary>
+		private static double[] GetEventParameters(IntersectionEvent ie, bool onCurveA)
+		{
+			if (ie.IsOverlap)
+			{
+				// On curves running in opposite directions T0 may be the larger one; callers treat
+				// each end on its own, so the order does not matter.
+				Interval overlap = onCurveA ? ie.OverlapA : ie.OverlapB;
+				return new double[] { overlap.T0, overlap.T1 };
+			}
+			return new double[] { onCurveA ? ie.ParameterA : ie.ParameterB };
+		}
+
+		/// <summary>
+		/// Whether a parameter lies within tol of either end of the domain
+		/// </summary>
+		private static bool IsAtDomainEnd(double parameter, Interval domain)
+		{
+			return Math.Abs(parameter - domain.Min) <= tol || Math.Abs(parameter - domain.Max) <= tol;
+		}
+
+		/// <summary>
+		/// Stores a split parameter, rounded to three decimals, unless it lies at a domain end
+		/// </summary>
+		private static void AddSplitParameter(HashSet<double> splits, Interval domain, double parameter)
+		{
+			if (!IsAtDomainEnd(parameter, domain))
+				splits.Add(Math.Round(parameter, 3));
+		}
+
+		/// <summary>
+		/// Picks the parameter a closed curve's seam is moved to, from its events with one other
+		/// curve
+		/// </summary>
+		private static double GetSeamParameter(CurveIntersections events, bool onCurveA, Interval domain)
+		{
+			var first = events[0];
+			if (first.IsOverlap)
+			{
+				// A seam inside a shared stretch makes the overlap start or stop at the domain
+				// end. Taking its other end moves the seam out of the stretch, which would
+				// otherwise be cut in two there.
+				foreach (double t in GetEventParameters(first, onCurveA))
+				{
+					if (!IsAtDomainEnd(t, domain))
+						return Math.Round(t, 3);
+				}
+			}
+			return Math.Round(onCurveA ? first.ParameterA : first.ParameterB, 3);
+		}
+
+		/// <summary>
+		/// Keeps only the first of the pieces that run along each other over their whole length
+		/// </summary>
+		private void RemoveCoincidentPieces()
+		{
+			List<Curve> kept = new List<Curve>();
+			List<double> keptLengths = new List<double>();
+			foreach (Curve piece in _curvesPostSelfIntersection)
+			{
+				double length = piece.GetLength();
+				bool isCoincident = false;
+				for (int k = 0; k < kept.Count; k++)
+				{
+					// The cheap length test comes first and rules out most pairs.
+					if (Math.Abs(keptLengths[k] - length) > minSpan)
+						continue;
+					// Both directions are needed: a short piece lying on a longer one runs along
+					// it, but not the other way round.
+					if (RunsAlong(piece, kept[k]) && RunsAlong(kept[k], piece))
+					{
+						isCoincident = true;
+						break;
+					}
+				}
+				if (!isCoincident)
+				{
+					kept.Add(piece);
+					keptLengths.Add(length);
+				}
+			}
+			_curvesPostSelfIntersection = kept;
+		}
+
+		/// <summary>
+		/// Whether evenly spaced interior points of a piece all lie on the other piece
+		/// </summary>
+		private static bool RunsAlong(Curve piece, Curve other)
+		{
+			// The ends are left out: split parameters are rounded, so the ends of two copies of
+			// one stretch can differ slightly.
+			for (int n = 1; n <= coincidenceSamples; n++)
+			{
+				double t;
+				if (!piece.NormalizedLengthParameter(n / (coincidenceSamples + 1.0), out t))
+					return false;
+
+				double tOther;
+				if (!other.ClosestPoint(piece.PointAt(t), out tOther, tol))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
